A time-group column promises an unknown text whenever its cell value cannot be converted, but it does not keep that promise. A cell that is empty, or that holds a whole number in any type other than long, throws instead and can take the report down with it. In the hour grouping, a number far too large for an hour can even print as a believable time. Whole numbers should be read whatever their integer or decimal type, and anything that is no valid bucket should show as unknown. For the date groupings, only an out-of-range date should be turned into unknown.

The comment at the top of the class says that GetCellValue returns an unknown text whenever the value cannot be converted. The first statement of the private GetCellValue already breaks that. It casts row[ ColumnName ] straight to long, before the switch on Grouping and so before any of the try blocks. A DataRow hands its values out as object, so this cast is an unboxing, and unboxing to long succeeds only when the box really holds a long.

That leaves two ordinary inputs that fail. A database null arrives as DBNull.Value and throws InvalidCastException. A boxed int throws the same exception, although its value is perfectly good. The second is the more surprising, because int converts to long without a thought everywhere else in C#. An hour is a small number, and a query that extracts it probably yields an int quite naturally, so the column depends on each query remembering to widen its result.

The hour grouping has a quieter fault of the opposite sort. It narrows val to int inside the call to the DateTime constructor and relies on the constructor to reject anything outside 0 to 23. The constructor only sees the narrowed number, though. Unless the project is compiled with overflow checks, which I take to be unlikely, the upper half of the long simply disappears, and a nonsense value can land back inside the valid range.

Two values show the difference. With the hour grouping and a cell holding the int 14, the present code throws InvalidCastException; afterwards the value is read as 14 and prints as 14:00 in a culture with a 24-hour clock. With a cell holding the long 4294967310, which is 2 to the power of 32 plus 14, the present code narrows to 14 and prints the same believable 14:00; afterwards it gives GlobalStrings.Unknown, because the number is compared with 23 while it is still a long.

The smallest repair would be to move the cast inside the try blocks. That would turn the exception into Unknown, but it would also turn a valid int 14 into Unknown, which swaps a loud failure for a wrong cell. Calling Convert.ToInt64 on whatever is there is tempting too, but it is too generous: it rounds fractions, parses strings and turns true into 1. A bucket of 13.6 is not two o'clock, and I do not want the column to claim so.

So I read the cell through a small helper, TryReadBucket, which looks at the type code and accepts only whole numbers. The integer types up to long convert without loss, so they go through Convert.ToInt64 directly. UInt64 and Decimal can hold values beyond a long, and a decimal can hold a fraction, so those two are compared as decimals first and refused when they do not fit exactly. Decimal earns its place because arithmetic in a query can easily produce a numeric column even when every result is whole.

I leave float and double out on purpose. A present-day file time is above 10 to the power of 17, and a double stops representing every whole number just above 9 times 10 to the power of 15. A bucket that sits exactly on midnight could therefore slip to just before it and print the previous day. Showing Unknown is more honest than a date that is sometimes one day off. Such a cell throws today, so nobody loses a result that works.

Convert.GetTypeCode suits the lookup because it also copes with the awkward cases: it reports Empty for a null reference and DBNull for a database null, and both fall to the default branch along with strings, booleans and dates. The indexer call row[ ColumnName ] stays outside any handling. If the column name does not exist in the table, that is a mistake in the report definition and not a bad value, and it should still surface as an exception.

With the value read up front, the hour branch no longer needs a try at all. A plain test for 0 to 23 says what the bucket may be, and the constructor then cannot refuse the hour. The comment there has to change as well, since it explains the Unknown result by an exception that no longer arises. The class comment also needs a correction, as it says that the cell holds a long.

The daily, weekly and monthly branches still need their catch. DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for a negative value or one past the last supported date, and formatting can throw the same type when the current culture's calendar does not reach the date. The empty catch around them takes everything, though, which blurs what Unknown means. I narrow it to ArgumentOutOfRangeException, so a long of -1 still gives Unknown while an unrelated failure would no longer pass as bad data. The formats "d" and "MMMM, yyyy" remain as they are.

I considered testing the file-time limits by hand in the same way as the hours. That would mean writing down the largest valid file time as a constant, and it still would not cover the calendar case, since that limit depends on the culture. The exception is the better source of truth there, whereas for hours the range is fixed and obvious.

Tests should pin the hour grouping with 14 as a long, an int, a short and a decimal, all giving the same text, and with -1, 24, 4294967310, 13.6 as a decimal, a double and DBNull.Value, all giving Unknown. For the date groupings, a valid file time should print the same as before, and -1 should give Unknown. The culture should be set explicitly in those tests, because both the time and the date pattern follow it. A missing column should still throw, so that the new tolerance does not spread to configuration errors.

@@ -1,8 +1,9 @@
 /*
  * Renders a time-bucket column whose header and cell text depend on Grouping. The cell holds a
- * long that stands for an hour, a weekday number or a file time, and the private GetCellValue
- * turns it into text. It returns an unknown text whenever the value cannot be converted. The
- * public overload adds encoding and removes italic tags for plain text and export.
+ * whole number, of any integer type or decimal, that stands for an hour, a weekday number or a
+ * file time, and the private GetCellValue turns it into text. It returns an unknown text
+ * whenever the value is empty, is not a whole number or does not fit the grouping. The public
+ * overload adds encoding and removes italic tags for plain text and export.
  */
 using System;
 using System.Data;
@@ -61,20 +62,26 @@
 
 		private string GetCellValue( DataRow row )
 		{
-			var val = ( long ) row[ ColumnName ];
+			// A missing column still throws here; only the value itself may be unusable.
+			long val;
+			if ( !TryReadBucket( row[ ColumnName ], out val ) )
+			{
+				return GlobalStrings.Unknown;
+			}
+
 			switch ( Grouping )
 			{
 				case ColumnTimeGroupOption.HourOfDay:
-					try
+					// The range is checked on the long. Narrowing to int first could wrap an
+					// oversized value, such as 4294967310, round to a valid hour.
+					if ( val >= 0 && val <= 23 )
 					{
 						DateTime now = DateTime.Now;
 						// Only today's date supplies the day part. For example, 14 prints as 14:00
-						// in the current culture's short time pattern, and a value outside 0 to 23
-						// throws and yields Unknown.
+						// in a culture whose short time pattern uses a 24-hour clock.
 						var time = new DateTime( now.Year, now.Month, now.Day, ( int ) val, 0, 0 );
 						return time.ToString( "t" );
 					}
-					catch {}
 					return GlobalStrings.Unknown;
 
 				case ColumnTimeGroupOption.DayOfWeek:
@@ -111,7 +118,11 @@
 						var date = DateTime.FromFileTimeUtc( val );
 						return date.ToString( "d" );
 					}
-					catch { }
+					catch ( ArgumentOutOfRangeException )
+					{
+						// Not a valid file time, or a date that the culture's calendar does not
+						// reach.
+					}
 					return GlobalStrings.Unknown;
 
 				case ColumnTimeGroupOption.Monthly:
@@ -119,12 +130,51 @@
 					{
 						return DateTime.FromFileTimeUtc( val ).ToString( "MMMM, yyyy" );
 					}
-					catch { }
+					catch ( ArgumentOutOfRangeException )
+					{
+						// Same limits as for the daily and weekly dates.
+					}
 					return GlobalStrings.Unknown;
 
 				default:
 					return GlobalStrings.Unknown;
 			}
 		}
+
+		// Reads the stored bucket as a long. The query behind the report decides the type of the
+		// column, so every integer type is accepted, and decimal as long as the number is whole.
+		// Returns false for anything else, without rounding or parsing.
+		private static bool TryReadBucket( object raw, out long val )
+		{
+			val = 0;
+			switch ( Convert.GetTypeCode( raw ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					val = Convert.ToInt64( raw );
+					return true;
+
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// Both types can exceed a long, and a decimal can carry a fraction.
+					decimal number = Convert.ToDecimal( raw );
+					if ( number != decimal.Truncate( number ) || number < long.MinValue || number > long.MaxValue )
+					{
+						return false;
+					}
+					val = ( long ) number;
+					return true;
+
+				default:
+					// Includes DBNull. Floating point is refused too, because a double cannot hold
+					// a current file time exactly and could slip to the previous day.
+					return false;
+			}
+		}
 	}
 }
